Plus is the only image in ImageStore that comes without a disabled version. Everything else can be asked for in a normal and a _dis form, so a button that shows the plus icon has nothing suitable to show while it is disabled and keeps looking clickable. Please offer a disabled Plus under the same naming as the other pairs, as Plus_dis. It should be recognisably the same icon, greyed and fainter, the same size, with its transparent areas intact. No new artwork should be needed, and Plus itself must look exactly as it does now.

The gap is stated by the code itself. The header comment says that most images come in a normal and a _dis form and that Plus stands alone, and the comment inside the Plus getter repeats that it has no _dis counterpart. A view that wants to grey out a button carrying this icon has no property to read, so it either leaves the full-colour icon in place or has to build something of its own.

The getter for Plus is simple. When m_plus is null it passes Properties.Resources.plus to ConvertBitmapToImageSource, stores the result and returns it. The counterpart should look the same from outside: a static property called Plus_dis, backed by its own field m_plus_dis, filled on the first read. Anyone who knows the existing naming will then find it without looking anything up.

The obvious way would be to follow the other pairs to the letter and read a plus_dis resource. The comments suggest that no such resource exists, and adding one means a new image file plus changes to the resource definitions outside this class. Referring to a resource that is missing would simply not compile. Everything needed for a disabled look is already in the plus bitmap, so I derive the second image from it.

Another option is to leave the image alone and let each view lower the opacity of its button. That spreads the decision about how a disabled icon looks over the views, whereas this class already hands out finished images for both states. Keeping the derivation here means that a caller only picks between Plus and Plus_dis, just as it picks between the two members of any other pair.

For the look itself I take two steps in one colour matrix. Red, green and blue are replaced by a single grey value, weighted 0.299, 0.587 and 0.114, and alpha is multiplied by 0.5. The weights add up to 1, so white stays white and black stays black, with no overall brightening or darkening. Grey alone would hardly change an icon that is already close to grey, and the lower opacity takes care of that case.

An example makes this concrete. Take an opaque green pixel with red 0, green 128, blue 0 and alpha 255. Today the only image on offer is Plus, which is converted straight from the resource, so that pixel reaches the screen as green. In Plus_dis the grey value is 0.587 times 128, about 75, so the pixel becomes 75, 75, 75 with an alpha of about 127 or 128, depending on how GDI+ rounds.

A second example covers the edges of the icon. A fully transparent pixel has alpha 0, and half of 0 is still 0, so the background stays transparent and no grey box appears behind the plus. A half-transparent edge pixel with alpha 128 ends up at about 64, so the smoothing along the edges keeps its proportions. The matrix does this without any special handling of individual pixels.

The target bitmap needs an explicit pixel format. I create it as 32 bits per pixel with alpha, whatever format the source has, because the source might be an indexed image or one without an alpha channel. GDI+ refuses to create a Graphics for an indexed bitmap, so cloning the source and drawing into the clone could fail. A fresh 32-bit target avoids that and always has room for the reduced alpha.

Resolution is the less obvious trap. WPF derives the natural size of an image from its pixels and its DPI, and a newly created bitmap takes its DPI from the screen rather than from the image being copied. If the resource were stored at 72 DPI, the disabled icon could come out at a different size and the button would jump when toggled. Copying the horizontal and vertical resolution onto the target keeps both images equally large.

The drawing is strictly one to one: the destination rectangle and the source area both have the width and height of the bitmap, measured in pixels. I set nearest-neighbour interpolation so that adjacent pixels cannot bleed into each other, and source copy compositing so that the computed values are written as they are instead of being blended with the empty target. The result depends on the source pixels and the matrix, not on default drawing settings.

The source bitmap must not be altered. It comes from the resources, the resource manager may return the same object on another read, and Plus converts that very resource. Painting the grey version onto it could therefore turn Plus grey as well, depending on which property is read first. Drawing into a separate bitmap removes that dependence on order. For the same reason I do not dispose the source, only the temporary target, the Graphics and the image attributes.

The finished grey bitmap goes through ConvertBitmapToImageSource, which the header describes as the single conversion path. That stays true this way. The header also says the round trip leaves the image independent of its in-memory stream, and since the pixels travel through that PNG, the temporary bitmap can be released as soon as the conversion returns. The new helper stays private, because Plus_dis is the only thing that needs it for now.

Some comments become false and have to follow. The header can no longer say that Plus stands alone, and should say that Plus_dis is the one disabled image derived from the normal resource. The comment in the Plus getter should point at the derived counterpart. The weights and the opacity become named constants, because 0.5 is a matter of taste: whether it matches the drawn _dis icons still has to be checked by eye, and it should be adjustable in one place.

A test should read Plus_dis and compare it with Plus: same pixel width and height, same DPI, red, green and blue equal to each other in every visible pixel, and alpha about half of the original, with a tolerance of a level or two for rounding. It should also check that transparent pixels stay transparent, that two reads return the same instance, and that Plus keeps its colours when Plus_dis is read before it. That last check guards the decision not to touch the source.

@@ -1,8 +1,9 @@
 /*
  * Provides WPF ImageSource versions of bitmaps kept in the project resources, each converted on
- * first read and then cached in a static field for later reads. Most images come in pairs, a
+ * first read and then cached in a static field for later reads. The images come in pairs, a
  * normal one and a _dis one; BcfButtonState switches between the toolbar pairs as buttons are
- * enabled and disabled, and Plus stands alone. ConvertBitmapToImageSource is the single conversion
+ * enabled and disabled. Every _dis image has a resource of its own except Plus_dis, which is
+ * derived from the plus resource. ConvertBitmapToImageSource is the single conversion
  * path: it round-trips the bitmap through an in-memory PNG so the finished image no longer depends
  * on that stream.
  */
@@ -19,6 +20,16 @@
     {
         #region Members
         
+        // Look of a disabled image that is derived from its normal one. The weights turn a color
+        // into the grey of the same perceived brightness; they add up to 1, so white stays white
+        // and black stays black.
+        private const float DisabledRedWeight = 0.299f;
+        private const float DisabledGreenWeight = 0.587f;
+        private const float DisabledBlueWeight = 0.114f;
+
+        // Factor for the alpha of every pixel; fully transparent pixels stay fully transparent.
+        private const float DisabledOpacity = 0.5f;
+
         // Toolbar image
         private static ImageSource m_save;
         /// <summary>
@@ -49,6 +60,7 @@
 
         // Default image
         private static ImageSource m_plus;
+        private static ImageSource m_plus_dis;
 
         #endregion Members
 
@@ -335,13 +347,31 @@
         {
             get
             {
-                // A single image with no _dis counterpart, cached like the others.
+                // The plus resource also serves as the source of Plus_dis, so it must not be
+                // modified by either property.
                 if (m_plus == null)
                 {
                     m_plus = ConvertBitmapToImageSource(Properties.Resources.plus);
                 }
 
                 return m_plus;
+            }
+        }
+
+        /// <summary>
+        /// The disabled variant of Plus. There is no separate resource for it: the image is
+        /// derived from the plus resource on the first read and cached like the others.
+        /// </summary>
+        public static ImageSource Plus_dis
+        {
+            get
+            {
+                if (m_plus_dis == null)
+                {
+                    m_plus_dis = ConvertBitmapToDisabledImageSource(Properties.Resources.plus);
+                }
+
+                return m_plus_dis;
             }
         }
 
@@ -381,6 +411,53 @@
             }
         }
 
+        // Convert Bitmap to a greyed and fainter ImageSource of the same size.
+        // The given bitmap is only read; the result is drawn into a temporary one.
+        private static ImageSource ConvertBitmapToDisabledImageSource(Bitmap bitmap)
+        {
+            // Each row holds what one input channel (red, green, blue, alpha, constant) adds to
+            // the output channels, so the first three rows write the same grey to all colors.
+            var matrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+            {
+                new float[] { DisabledRedWeight, DisabledRedWeight, DisabledRedWeight, 0f, 0f },
+                new float[] { DisabledGreenWeight, DisabledGreenWeight, DisabledGreenWeight, 0f, 0f },
+                new float[] { DisabledBlueWeight, DisabledBlueWeight, DisabledBlueWeight, 0f, 0f },
+                new float[] { 0f, 0f, 0f, DisabledOpacity, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            // A fixed format with alpha, because the source may be indexed or opaque.
+            using (var disabled = new Bitmap(
+                bitmap.Width,
+                bitmap.Height,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                // WPF sizes an image by its resolution; a new bitmap would take that of the screen.
+                disabled.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+                using (var graphics = Graphics.FromImage(disabled))
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+
+                    // Write the computed pixels one to one, without blending or smoothing.
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(
+                        bitmap,
+                        new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                        0,
+                        0,
+                        bitmap.Width,
+                        bitmap.Height,
+                        GraphicsUnit.Pixel,
+                        attributes);
+                }
+
+                return ConvertBitmapToImageSource(disabled);
+            }
+        }
+
         #endregion Privat Methods
     }
 }
